Make it easier to send a file that is held in memory. Today whoever uploads one must work out the size and SHA-256 for the announcement, cut the content into pieces, set bit 31 of the block number on the last piece and construct that piece with its real length. Forgetting the length sends a zero tail along with the data. The message bodies should be able to take the file content and get these things right themselves, and refuse a block number or position that makes no sense. Existing ways of building the messages, and the bytes they send, must stay as they are.

The data block carries two rules that exist only as comments. Bit 31 of blockNumber marks the last block, and GetPayload sends the whole dataArray, including any zero tail left when SetValue gets shorter data. Neither rule is supported by code: the existing constructor takes only a length, and the caller has to know both rules and apply them at the same moment, on the final piece of a file.

A concrete case shows the trap. Take a file of 1100 bytes sent with the default length of 508. The first two blocks are full, and the third has 84 bytes left. If the caller writes new RPCDataRWFile() and hands those 84 bytes to SetValue, GetPayload sends all 508 bytes of the array, so 424 zeros follow the real data. Unless the caller also sets bit 31 by hand, the block does not say that it is the last one.

The existing constructor can do this correctly when it is given 84, and the comment in GetPayload says so. What it cannot do is work out the 84, because it never sees the content. So I add a second constructor that takes the block number, the whole content, an offset and the maximum length. From those it knows how many bytes remain, sizes dataArray to exactly that, and knows whether this piece reaches the end. For the example, offset 1016 gives a count of 84, a dataArray of 84 bytes, and block number 3 goes out as 0x80000003. Offset 508 gives a count of 508 and leaves number 2 untouched.

I considered trimming the tail inside GetPayload instead. That is wrong, because a file may legitimately end in zeros, and it would change the bytes of messages that callers build today. I also considered a helper that returns all the blocks of a file in one list. It would have to decide which number the first block gets, and nothing in these lines settles that. Taking the number as an argument leaves the convention with the code that runs the transfer, and one block at a time also suits a sender that waits for an acknowledgement in between.

The announcement is the other half of the same job. hashValue is a 32-byte field that somebody must fill, together with fileSize, and both follow directly from the content. A SetContent method on RPCLTWriteFileRequest sets the two together, so they cannot describe different data. It leaves fileName alone, since the name does not come from the content. SHA256 from the standard library produces exactly 32 bytes, which matches the fixed length, so no padding arises there. I prefer a method to a constructor here because the request is created without arguments elsewhere and then has its file name set; that pattern goes on working and gains one optional call.

The boundaries need care. When the content is an exact multiple of the length, say 1016 bytes, the block at offset 508 is full and also ends the file, so the marker has to depend on offset plus count equalling the content length, not on the block being short. An empty file is the opposite case: offset 0 with no bytes gives an empty block that is marked as last. That relies on RPCByteArray accepting a length of zero, which it probably does but which still has to be checked.

Offset 0 is therefore always allowed, while any other offset must lie inside the content. Without that rule, offset 1016 on a 1016-byte file would quietly produce a second block marked as last. A length of zero or less is refused too, since such a block could never advance the transfer. A number that already has bit 31 set is refused because the marker would otherwise be claimed by the caller and not by the content. All three raise ArgumentOutOfRangeException.

Compatibility is simple. The new constructor needs at least three arguments, so new RPCDataRWFile(), new RPCDataRWFile(3) and the manager's call with a cast to Int16 all still bind to the existing one. The marker becomes a named constant, LastBlockFlag, with the value 0x80000000 that the class comment describes as bit 31, and callers that set the bit by hand remain valid. The wire layout does not move: GetPayload still writes blockNumber and then dataArray.

The comment in GetPayload needs a small extension, because constructing with the real length is no longer the only way to send fewer bytes. The upload code in the manager probably does its own cutting and hashing; moving it to these members can follow separately, and nothing here forces it.

Tests should compare payloads with blocks built by hand. For 1100 bytes, the piece at offset 1016 must equal a block constructed with length 84 and number 0x80000003, and the piece at offset 508 must carry no marker. The 1016-byte case, the empty file and each refused argument deserve their own checks. For the announcement, SetContent on a short known array should give the same payload as setting its length and SHA-256 directly.

@@ -5,6 +5,7 @@
  * block number. Each body reads and writes its fields in the order listed.
  */
 using System;
+using System.Security.Cryptography;
 
 namespace RPC
 {
@@ -48,6 +49,19 @@
         /// shorter array rather than a failure, since RPCByteArray.SetPayload takes what is there.
         /// </summary>
         public RPCByteArray hashValue = new RPCByteArray(32);
+
+        /// <summary>
+        /// Sets fileSize and hashValue from the whole content of the file. The fileName is left as
+        /// it is.
+        /// </summary>
+        public void SetContent(byte[] content)
+        {
+            fileSize.SetValue((UInt32)content.Length);
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                hashValue.SetValue(sha256.ComputeHash(content));
+            }
+        }
 
         public override bool SetPayload(ref byte[] in_payload)
         {
@@ -84,6 +98,9 @@
     /// </summary>
     public class RPCDataRWFile : RPCBasic
     {
+        /// <summary>Bit 31 of blockNumber, set on the last block of a transfer.</summary>
+        public const UInt32 LastBlockFlag = 0x80000000;
+
         public RPCUInt32 blockNumber = new RPCUInt32();
         /// <summary>
         /// Built in the constructor so its length can be chosen. On receive it takes up to that
@@ -100,6 +117,37 @@
             dataArray = new RPCByteArray(len);
         }
 
+        /// <summary>
+        /// Builds the block that starts at offset in the content of a file. It holds len bytes, or
+        /// fewer when the content ends before that, and is marked as the last block when it reaches
+        /// the end. An empty file gives one empty last block at offset 0.
+        /// </summary>
+        public RPCDataRWFile(UInt32 number, byte[] content, Int32 offset, Int16 len = 508)
+        {
+            if (number >= LastBlockFlag)
+            {
+                throw new ArgumentOutOfRangeException("number", "Bit 31 is reserved for the last block.");
+            }
+            if (offset != 0 && (offset < 0 || offset >= content.Length))
+            {
+                throw new ArgumentOutOfRangeException("offset", "The block must start inside the content.");
+            }
+            if (len <= 0)
+            {
+                throw new ArgumentOutOfRangeException("len", "A block needs room for data.");
+            }
+
+            Int32 count = Math.Min(len, content.Length - offset);
+            byte[] data = new byte[count];
+            Array.Copy(content, offset, data, 0, count);
+
+            dataArray = new RPCByteArray((Int16)count);
+            dataArray.SetValue(data);
+
+            bool isLast = offset + count == content.Length;
+            blockNumber.SetValue(isLast ? number | LastBlockFlag : number);
+        }
+
         public override bool SetPayload(ref byte[] in_payload)
         {
             // Bytes beyond len stay in in_payload after the read.
@@ -109,7 +157,8 @@
         public override byte[] GetPayload()
         {
             // The whole dataArray goes out, including any zero tail left by SetValue with shorter
-            // data. To send fewer bytes, construct the block with the real length.
+            // data. To send fewer bytes, construct the block with the real length, or from the file
+            // content, which sizes dataArray to the bytes it holds.
             return GetPayloads(blockNumber, dataArray);
         }
     }
